Multi-segment beams are only spliced back into one beam when their segments happen to be put in end-to-end order. Today that order is reliable only for runs heading towards larger X. A straight run along Y can be ordered from a middle segment, and a run heading towards smaller X comes out backwards. Such beams reach the ISM model as several separate members.

A straight, matching run should be recognised whichever way it heads and whatever order its segments are listed in. Groups that still cannot be merged must export as they do now, with the same segment keeping the stored ISM id.

`SpliceMultiBeams` merges a group only if every neighbour pair chains, so the order in which the segments are compared decides the outcome. That order comes from `minPoint`, the start point with the smallest X, and from sorting the segments by the distance of their starts from it. The condition compares X alone with a strict greater-than, so when several starts share an X the segment listed first wins.

A run along Y shows the problem. Suppose the group lists (0,5) to (0,10) first and (0,0) to (0,5) second. Both starts have X = 0, so `minPoint` becomes (0,5). The distances are 0 and 5, and the upper segment stays in front. Its end at (0,10) is then followed by a segment starting at (0,0), the pair does not chain, and two members are written although the geometry is one straight beam from (0,0) to (0,10).

A run heading towards smaller X fails even with distinct X values. For (10,0) to (5,0) and (5,0) to (0,0), the leftmost start is (5,0), which belongs to the last segment of the run. The sort puts that segment first, and its end at (0,0) is followed by a start at (10,0). The listing order does not matter here: with these two segments the comparison is always backwards.

Adding Y as a tie-break to the reference point would cure the first example, but not the second, and it would still fail for a run heading towards smaller Y. What the chain check needs is the order in the direction of travel. I can get that by taking the unit vector of one segment and projecting every start point onto it. In the first example the direction is (0,1,0) and the positions are 5 and 0, so the lower segment comes first and the run chains. In the second the direction is (-1,0,0) and the positions are -5 and -10, so the segment starting at X = 10 comes first and the merged beam runs from X = 10 to X = 0.

The direction has to come from a segment with real length. The group is cleared of zero-length segments and skipped if nothing remains, so I do the projection sort right after that point. Any remaining segment can supply the direction: if two segments point different ways the group is not one run and should stay separate, so it does not matter which of them I pick. For a run that already merges today, each start lies further along the shared direction than the one before, so its order does not change.

The less obvious consequence is the ISM id. When a group does not merge, the loop keeps the stored id on the first segment and resets it on all the others. If I simply replaced the old order, a group that fails for another reason, such as differing sections, could hand its id to a different segment and disturb the match with an existing ISM model. I therefore keep the left-to-right sort, remember its result, and let the separate-export loop walk that list. Such groups keep the same id owner and reach `beamsList` in the same sequence as before.

For a group that newly merges, the first segment of the run carries the merged beam, including its stored id. The segments of a group probably share one id, since they are collected as non-unique elements, but that is worth checking. Openings from later segments are re-measured from the start of the merged beam, so having the true first segment in front is also what those offsets need. The handler's public surface is untouched, so the code that refers to it by type is unaffected.

Tests should cover both examples with the segments listed in either order, expecting one beam with the right start and end, plus a run towards larger X that gives the same result as today. A straight run with one differing section label, heading towards smaller X, should still yield separate beams, with the id remaining on the segment with the leftmost start.

@@ -130,18 +130,18 @@
         // SAR 38257 - Beams with a cubic shape which results from multi beams splices
         private void SpliceMultiBeams(IEnumerable<List<BeamWrapper>> multiBeamsList, ICollection<BeamWrapper> beamsList)
         {
-            // Each group is ordered along its run, cleared of zero-length segments, and then
+            // Each group is cleared of zero-length segments, ordered along its run, and then
             // checked segment by segment. If every neighbour pair chains, the group becomes one
             // beam; otherwise every segment is kept separately. The results are appended to
             // beamsList, which in Export is the same list that gets exported.
             foreach (var beams in multiBeamsList)
             {
-                // Get the start point of the first beam in the resulting spliced beam
+                // Get the leftmost start point in the group
                 var minPoint = default(ISMAPI.IIsmPoint3D);
                 foreach (var beam in beams)
                 {
                     // Keeps the start point with the smallest X. Ties keep the earlier segment,
-                    // and Y is not considered, unlike the reference point in GetBeamLines.
+                    // and Y is not considered, so this need not be where the run begins.
                     if (minPoint != null && minPoint.X > beam.LocationLine.StartPoint.X || minPoint == null)
                     {
                         minPoint = beam.LocationLine.StartPoint;
@@ -150,8 +150,9 @@
 
                 var currBeamLength = 0.0;
 
-                // Sorting by distance from the leftmost start puts collinear segments in chain
-                // order. For example, starts at X = 10, 0 and 5 sort to 0, 5, 10.
+                // Sorting by distance from the leftmost start decides which segment keeps the
+                // stored ISM id if the group stays separate. It is chain order only for runs that
+                // head towards larger X, so the chain check uses SortAlongRun instead.
                 beams.Sort((obj1, obj2) =>
                 {
                     var d1 = obj1.LocationLine.StartPoint.Distance(minPoint);
@@ -175,6 +176,11 @@
                 {
                     continue;
                 }
+
+                // The left-to-right order is remembered for groups that turn out not to merge.
+                // Only segments with a real length are left here, so beams[0] has a direction.
+                var leftToRight = beams.ToList();
+                SortAlongRun(beams);
 
                 // Collects openings from the second segment onward, re-measured from the start of
                 // the merged beam. The first segment's own openings are already on beams[0].
@@ -274,23 +280,47 @@
                 else
                 {
                     // Add all non-cubic beams to the unique beam list
-                    for (var i = 0; i < beams.Count; i++)
-                    {
-                        // Segments after the first have their stored ISM id reset to
-                        // IsmIdParameterDefValue. Only the first keeps its id when Export later
+                    for (var i = 0; i < leftToRight.Count; i++)
+                    {
+                        // Segments after the leftmost have their stored ISM id reset to
+                        // IsmIdParameterDefValue. Only the leftmost keeps its id when Export later
                         // reads ids with GetIsmId.
                         if (i != 0)
                         {
-                            beams[i].Element.SetIsmId(RssData.IsmIdParameterDefValue);
-                        }
-
-                        beams[i].GetWebOpenings(RssData.MemberData2);
-                        beamsList.Add(beams[i]);
+                            leftToRight[i].Element.SetIsmId(RssData.IsmIdParameterDefValue);
+                        }
+
+                        leftToRight[i].GetWebOpenings(RssData.MemberData2);
+                        beamsList.Add(leftToRight[i]);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Orders segments by where they start along the direction of the first one, so that a
+        /// straight run chains from start to end whichever way it heads. The first segment must
+        /// not be zero length, because its line supplies the direction.
+        /// </summary>
+        private static void SortAlongRun(List<BeamWrapper> beams)
+        {
+            var direction = beams[0].LocationLine.UnitVector();
+            beams.Sort((obj1, obj2) =>
+            {
+                var d1 = GetPositionAlong(direction, obj1.LocationLine.StartPoint);
+                var d2 = GetPositionAlong(direction, obj2.LocationLine.StartPoint);
+                return d1.CompareTo(d2);
+            });
+        }
+
+        /// <summary>
+        /// Signed distance of the point along a unit direction, measured from the global origin.
+        /// </summary>
+        private static double GetPositionAlong(ISMAPI.IIsmPoint3D direction, ISMAPI.IIsmPoint3D point)
+        {
+            return point.X * direction.X + point.Y * direction.Y + point.Z * direction.Z;
+        }
+
         /// <summary>
         /// Copies stud zones from the shadow member using the sum of its zone stud counts, where a
         /// null count adds 0. Zone properties are copied only if CopyShadowShearStudZones reports
